A ProfileFacade built without a lookup loses everything its receipt reports. Errors, warnings, blob writes and file names arrive at the facade and disappear, so a failing request leaves nothing to diagnose it with. When no lookup is set, those four kinds of callback should leave a record in the standard .NET trace output. Each record should say which callback it was and carry its details, but never a blob's content. Progress notices can stay silent. Facades that do have a lookup must behave exactly as they do now, and no signature should change.

The forwarding methods at the bottom of ProfileFacade all have the same shape: if recordLookup is not null the call is passed on, and otherwise nothing happens. The comment on ReportError says so openly, noting that without a lookup the receipt's errors and warnings go nowhere unless a subclass overrides the method. The parameterless constructor chains to this(null), so every facade made that way is in this state from the start.

That is not a corner case. The code that adds sales receipts builds its facade with the parameterless constructor and then calls Commit. If the receipt calls ReportError or OnWarning along the way, the code and text reach this class and are lost. Whatever exception follows is then probably the only clue, and a warning that does not lead to an exception leaves no clue at all.

The null branch is the right place to act, because it is the one point where the information is in hand and about to be thrown away. I considered making a lookup mandatory, or substituting a default IRecordLookup that logs. The first breaks callers that pass nothing today. The second means implementing an interface whose full set of members I would still have to check, and it would make recordLookup non-null where null is documented as allowed. An else branch on the existing check is smaller and leaves the forwarding path as it stands. System.Diagnostics.Trace suits it, since it needs no new dependency and whoever hosts the program decides where the output goes.

Severity follows the callback. ReportError uses TraceError. OnWarning and WriteBlobFile use TraceWarning, the latter because a blob that nobody writes is lost data. SetFileName uses TraceInformation, since a missed file name matters mostly as context. OnProgress stays silent: it can probably fire many times in one request, and its lines would bury the ones that matter. I state that in its comment so the gap reads as a choice.

Take ReportError(3120, "Object not found") on a facade with no lookup. Under the present lines the null check fails and the method returns, with no output. Under the new lines the listeners receive an error reading ProfileFacade.ReportError, no lookup set: code 3120, message "Object not found". With a lookup, the same call goes to recordLookup.ReportError(3120, "Object not found") and nothing is traced. The prefix uses the runtime type name, so a subclass that does not override the method shows up under its own name.

WriteBlobFile needs some care. I trace the size, name, kind and path but never the bytes, which may be large or private. The data array could be null, and reading its length would then throw where today nothing happens, so the size is given as null in that case. A three-byte array gives size 3. The results array stays untouched without a lookup, as it is now, so the receipt sees the same answer as before. Null strings are harmless because formatting turns them into empty text, and the quotes around each value keep an empty one recognisable. The values are passed as format arguments, so braces inside a message cannot break the formatting.

Three comments become false and have to change with the code: the one on the parameterless constructor, which says every callback is dropped, the one on recordLookup, which calls each forwarder a no-op, and the one on ReportError. Trace calls are also compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build, or the records will be missing there.

A test should attach a listener, build a facade with no lookup and call each forwarder. It should pin one record for each of the four traced callbacks, none for OnProgress, no exception for null data, and a results array left as it was. A second case with a stub lookup should show that the arguments arrive unchanged and that the facade itself traces nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace QuickBooksRequests
 {
@@ -21,8 +22,9 @@
   {
 
     /// <summary>
-    /// Chains to the main constructor with a null lookup, so every callback the receipt makes is
-    /// dropped rather than forwarded.
+    /// Chains to the main constructor with a null lookup, so no callback the receipt makes is
+    /// forwarded. Errors, warnings, blob writes and file names are traced instead, and progress is
+    /// dropped.
     /// </summary>
     public ProfileFacade() : this(null) { }
 
@@ -33,8 +35,8 @@
     /// </summary>
     private SalesReceipt salesReceipt = null;
     /// <summary>
-    /// Optional target for forwarded callbacks. Null is allowed and turns each forwarder into a
-    /// no-op.
+    /// Optional target for forwarded callbacks. Null is allowed; the forwarders then write to the
+    /// trace listeners, except OnProgress, which does nothing.
     /// </summary>
     private IRecordLookup recordLookup = null;
 
@@ -996,41 +998,66 @@
 
 
     /// <summary>
-    /// Each forwarder checks the lookup for null first. Without a lookup the call is silently
-    /// dropped, so the receipt's errors and warnings go nowhere unless a subclass overrides this.
+    /// Each forwarder checks the lookup for null first. Without a lookup, errors, warnings, blob
+    /// writes and file names go to the trace listeners, so a facade built without one still leaves
+    /// a record of what the receipt reported. A subclass that overrides a forwarder replaces both
+    /// paths.
     /// </summary>
     public virtual void ReportError(int code, string message)
     {
       if (this.recordLookup != null) this.recordLookup.ReportError(code, message);
+      else Trace.TraceError("{0}: code {1}, message \"{2}\"", this.DescribeUnforwarded("ReportError"), code, message);
     }
 
 
     /// <summary>
     /// The results array is passed by reference, so anything the lookup writes into it is visible
-    /// to the receipt that made the call.
+    /// to the receipt that made the call. Without a lookup the array is left untouched and the
+    /// blob is not written; only its size and labels are traced, never its content.
     /// </summary>
     public virtual void WriteBlobFile(byte[] data, string name, string kind, string path, bool[] results)
     {
       if (this.recordLookup != null) this.recordLookup.WriteBlobFile(data, name, kind, path, results);
+      else
+      {
+        string size = data == null ? "null" : data.Length.ToString();
+        Trace.TraceWarning("{0}: blob not written, size {1}, name \"{2}\", kind \"{3}\", path \"{4}\"",
+          this.DescribeUnforwarded("WriteBlobFile"), size, name, kind, path);
+      }
     }
 
 
     public virtual void SetFileName(string fileName)
     {
       if (this.recordLookup != null) this.recordLookup.SetFileName(fileName);
+      else Trace.TraceInformation("{0}: file name \"{1}\"", this.DescribeUnforwarded("SetFileName"), fileName);
     }
 
 
     public virtual void OnWarning(string message)
     {
       if (this.recordLookup != null) this.recordLookup.OnWarning(message);
-    }
-
-
+      else Trace.TraceWarning("{0}: message \"{1}\"", this.DescribeUnforwarded("OnWarning"), message);
+    }
+
+
+    /// <summary>
+    /// Not traced without a lookup: frequent progress notices would bury the errors and warnings.
+    /// </summary>
     public virtual void OnProgress(int progress, string message)
     {
       if (this.recordLookup != null) this.recordLookup.OnProgress(progress, message);
     }
+
+
+    /// <summary>
+    /// Common start of every trace record. It uses the runtime type, so a subclass that keeps a
+    /// forwarder appears under its own name.
+    /// </summary>
+    private string DescribeUnforwarded(string callback)
+    {
+      return this.GetType().Name + "." + callback + ", no lookup set";
+    }
   }
 
 }
